A new file manager configuration starts with a one-minute INI check interval and one default tracked INI value. Once either has been changed, the configuration offers no way back: code that edits it must know the interval and retype the default entry by hand, and cannot ask whether the INI settings still match those of a new configuration.

Please let callers restore the interval and the tracked values independently, and check whether both are at their defaults. New configurations must start exactly as they do today, and nothing extra may be stored. A property editor offering a reset for the interval is fine.

The defaults of this class exist only at the moment of construction. The interval is a literal in the initialiser of _iniCheckInterval, TimeSpan.FromMinutes(1), and the tracked value comes from INI_PROPERTIES_DEFAULT_COLLECTION, which the public constructor copies into _iniPropertyConfigurations. The collection is private, and the one-minute value has no name at all. After construction, nothing in these lines lets anyone reach either default again.

That matters because both settings are meant to be changed. The plugin builds its tick counter from IniCheckInterval and walks IniPropertyConfigurations, so a wrong interval or a lost entry has a direct effect on what is checked. Someone who removes the default entry and wants it back has to reproduce its name, file, section and key exactly. The other way round is to construct a throwaway configuration with made-up identifiers and copy its values across, which is an odd thing to ask of a caller.

I want three operations: restore the interval, restore the tracked values, and ask whether both are at their defaults. I keep the two resets separate because the settings are unrelated: a person who has tuned the interval to suit a slow machine may still want the default entry back, and a single combined reset would throw the tuning away. A caller that wants both simply calls both.

For the interval I give the default a name, INI_CHECK_INTERVAL_DEFAULT, next to the default collection, and use it in the field initialiser as well as in the reset and the query. The value remains one minute, so a new configuration starts as before. Repeating the literal in three places would work today, but the first change to it would probably leave the reset and the initialiser disagreeing.

For the tracked values, I move the constructor's copying loop into a private helper, addDefaultIniProperties, and have both the constructor and the reset call it. The important property of that loop is that it builds a new PCPropertyIniValueConfiguration for each entry instead of adding the shared one. If the reset took the shortcut of AddRange on the static collection, the next person to edit the restored entry would probably be editing the default for every configuration in the process. Sharing the helper rules that out, and the comment on the collection has to mention the reset too, since new configurations are no longer the only ones that take a copy.

The reset clears the existing list and refills it. The field is readonly, so it could not be swapped without loosening that, and clearing in place is better anyway: code already holding the list sees the restored content instead of an orphaned one. The price is that custom entries are dropped, which is what a reset means, and the documentation comment says so plainly. A gentler version that only adds back a missing default is possible, but it would have to decide what to do with an entry that has the default's name and a different file, and I do not want to guess that.

HasDefaultIniSettings compares the interval first, then the number of entries, then each entry against the default at the same position. Comparing Name, File, Section and Key covers exactly the four values the copying code passes to the constructor. I could call Equals on the entries, but I would be relying on how that type defines equality, which still has to be checked; if it falls back to reference equality, every fresh copy would look modified. The string comparison is exact, so a path that differs only in case counts as changed. That is the cautious answer for a question about whether a reset would alter anything.

Take a configuration whose interval is set to five minutes and whose list holds the default entry plus one custom entry. With the present lines it stays that way until a caller assigns one minute and removes the custom entry by itself, and nothing tells it when it has arrived. With the new lines HasDefaultIniSettings returns false; after ResetIniCheckInterval the interval is one minute but the answer is still false, because the list has two entries against one default; after ResetIniPropertyConfigurations the list has one entry and the answer is true.

A second case is a list with the right count but an altered entry, say the default with its key changed from HostName to Host. The count check passes, the key comparison fails, and the query returns false. An emptied list fails on the count, before any indexing, so the loop never reads past the end. After a reset, both end up with a single fresh copy whose key is HostName again.

I make the query a method and not a property on purpose. Equality and text output go through ObjectUtil, which probably inspects members by reflection, and the settings are shown in some property editor; a new public property could turn up in either. For the same reason I add no instance field, so the serialized fields of the class stay as they are. The names ResetIniCheckInterval and ResetIniPropertyConfigurations follow the .NET component model convention, so a standard property grid can probably offer a reset for the interval. I leave out the matching ShouldSerialize methods, because XmlSerializer honours them and could start omitting default values from stored data.

One limit remains. The reset is no safer across threads than any other change to the list: if the plugin is in the middle of its foreach over the same instance while someone resets it, the enumeration throws. That is already true of adding or removing an entry, so I do not add locking for this alone. Also, the plugin passes the interval to a tick counter when it creates it, so a reset probably takes effect only when the configuration is next applied.

Tests should pin down that a new configuration reports default settings; that changing only the interval, only an entry's key, or only the count each makes the answer false; and that each reset restores its own setting and leaves the other alone. The most valuable one resets a configuration, edits the restored entry, and then checks that a second new configuration still has the untouched default. I would also hold on to the list reference across a reset and assert that it is the same object with the restored content.

@@ -21,8 +21,8 @@
 		#region Static Fields
 
 		/// <summary>
-		/// One default tracked value; every new configuration adds its own copy of it to its
-		/// list.
+		/// One default tracked value; every new configuration, and every configuration whose INI
+		/// properties are reset, adds its own copy of it to its list.
 		/// </summary>
 		private static readonly PCPropertyIniValueConfiguration[] INI_PROPERTIES_DEFAULT_COLLECTION = new[]
 																									   {
@@ -33,6 +33,11 @@
 																											   "HostName")
 																									   };
 
+		/// <summary>
+		/// Default interval between checks of the tracked INI files.
+		/// </summary>
+		private static readonly TimeSpan INI_CHECK_INTERVAL_DEFAULT = TimeSpan.FromMinutes(1);
+
 		#endregion // Static Fields
 
 		#region Instance Fields
@@ -40,7 +45,7 @@
 		/// <summary>
 		/// INI files are checked once a minute by default.
 		/// </summary>
-		private TimeSpan _iniCheckInterval = TimeSpan.FromMinutes(1);
+		private TimeSpan _iniCheckInterval = INI_CHECK_INTERVAL_DEFAULT;
 		private readonly List<PCPropertyIniValueConfiguration> _iniPropertyConfigurations =
 			new List<PCPropertyIniValueConfiguration>();
 
@@ -67,9 +72,7 @@
 		{
 			// The collected files are binary data, never an input of conditions or studies.
 			Attributes |= DataElementAttributes.NonInput;
-			// Each configuration gets its own copy of the default entry, so edits stay local.
-			foreach (var entry in INI_PROPERTIES_DEFAULT_COLLECTION)
-				_iniPropertyConfigurations.Add(new PCPropertyIniValueConfiguration(entry.Name, entry.File, entry.Section, entry.Key));
+			addDefaultIniProperties();
 		}
 
 		#endregion // Constructors
@@ -128,6 +131,47 @@
 		#region Instance Methods
 
 		/// <summary>
+		/// Determines whether the INI check interval and the tracked INI values are the same as in
+		/// a new configuration.
+		/// </summary>
+		/// <returns>
+		/// true if resetting the INI settings would not alter any value; otherwise, false.
+		/// </returns>
+		public bool HasDefaultIniSettings()
+		{
+			if (_iniCheckInterval != INI_CHECK_INTERVAL_DEFAULT ||
+				_iniPropertyConfigurations.Count != INI_PROPERTIES_DEFAULT_COLLECTION.Length)
+				return false;
+
+			for (int i = 0; i < INI_PROPERTIES_DEFAULT_COLLECTION.Length; i++)
+			{
+				if (!isSameIniProperty(_iniPropertyConfigurations[i], INI_PROPERTIES_DEFAULT_COLLECTION[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the default INI check interval. Tracked INI values are not affected.
+		/// </summary>
+		public void ResetIniCheckInterval()
+		{
+			_iniCheckInterval = INI_CHECK_INTERVAL_DEFAULT;
+		}
+
+		/// <summary>
+		/// Restores the default list of tracked INI values. All other entries are dropped; the INI
+		/// check interval is not affected.
+		/// </summary>
+		public void ResetIniPropertyConfigurations()
+		{
+			// The list is refilled in place, so code that already holds it sees the defaults.
+			_iniPropertyConfigurations.Clear();
+			addDefaultIniProperties();
+		}
+
+		/// <summary>
 		/// Determines whether the specified <see cref="T:System.Object"></see> is equal to the current <see cref="T:System.Object"></see>.
 		/// </summary>
 		/// <param name="obj">The <see cref="T:System.Object"></see> to compare with the current <see cref="T:System.Object"></see>.</param>
@@ -170,6 +214,27 @@
 			return ObjectUtil.ToString(this);
 		}
 
+		/// <summary>
+		/// Adds copies of the default tracked INI values to the list.
+		/// </summary>
+		private void addDefaultIniProperties()
+		{
+			// Each configuration gets its own copy of the default entry, so edits stay local.
+			foreach (var entry in INI_PROPERTIES_DEFAULT_COLLECTION)
+				_iniPropertyConfigurations.Add(new PCPropertyIniValueConfiguration(entry.Name, entry.File, entry.Section, entry.Key));
+		}
+
+		/// <summary>
+		/// Determines whether two entries track the same INI value under the same name.
+		/// </summary>
+		private static bool isSameIniProperty(PCPropertyIniValueConfiguration first, PCPropertyIniValueConfiguration second)
+		{
+			return first.Name == second.Name &&
+				first.File == second.File &&
+				first.Section == second.Section &&
+				first.Key == second.Key;
+		}
+
 		#endregion
 	}
 }
